The window manager caches every window it creates and never lets go of any of them. If a cached window's object is destroyed, for example together with its canvas when a scene is reloaded, the next request for that id hands back the dead component. That call then fails when it touches the window's transform.

Callers also have no way to close a window for good, to free every window at once, or to ask whether a window currently exists.

Wanted: destroyed windows load fresh on their next request, and windows can be released one at a time or all together, with the back stack cleared when all are released.

Today `createWindow` checks only `windowDic.ContainsKey(gwid)`. Once an id has been loaded, every later request takes the cached branch and passes `(T)windowDic[gwid]` to the callback. After that, the method calls `windowDic[gwid].transform.SetSiblingIndex(wParent.childCount)`. Nothing ever removes an entry from `windowDic`. A window lives in the cache for the whole run, whatever happens to its GameObject.

That breaks as soon as the object goes away without the manager knowing. Every window is parented under the canvas (the `SetParent(this.wParent, false)` line and its comment about MainCanvas/Window). Destroying the canvas, or loading a scene that replaces it, destroys every window with it. Unity then treats the cached component as equal to null, but the dictionary still holds the key.

Take `createWindow<StoreUI>(WindowID.StoreUI, storeUI => storeUI.show())` after such a reload. With the present lines, the cached branch passes the destroyed StoreUI to the callback, and the callback probably fails as soon as `show` touches the GameObject. If the callback does not fail, the final `transform` access throws a MissingReferenceException. No call can ever reload "GameWindow/StoreUI" again.

With the new lines, the method first notices that the entry points at a destroyed component and drops it. The else branch then loads the prefab from Resources again, instantiates it inactive, runs `init`, parents it under the current parent, and hands the fresh window to the callback.

The stale check has to respect the reservation the method already makes. Before loading, the else branch stores a real C# null under the id, so a nested call during loading does not Add the id twice. A real null and a destroyed component both compare equal to null under Unity's overloaded operator. Only the destroyed one is stale.

So the check is `!object.ReferenceEquals(cached, null) && cached == null`. The reserved null keeps its present path exactly. A nested call that arrives before the window is assigned still gets what it gets today: the callback receives null and the transform access throws a NullReferenceException. I keep that check in a small private helper so the same test is not written inline.

The other half of the gap is release. Nothing lets a caller close a window for good. A rarely used window, or a whole set of windows before a scene change, stays in memory for the rest of the run.

I add `destroyWindow(WindowID)`. It removes the entry and, if the component is still alive, destroys its GameObject. An id that is not cached is simply ignored.

I also add `destroyAllWindows()`. It copies the keys into a list first, because `destroyWindow` changes the dictionary while the loop runs. It then clears the back stack. The pushed back actions show or hide windows, and after everything is released they would act on objects that no longer exist. A back press should do nothing rather than run them.

`destroyWindow` alone does not touch the stack. One window going away does not make the other layers meaningless, and callers that need more can still call `clearPreviousLayer`.

Alongside these goes `isWindowCreated(WindowID)`, which is true only for a cached, living window. It returns false while the id is merely reserved during loading, which matches what a caller would expect.

I considered pruning destroyed entries eagerly, for example by walking the whole dictionary every time the parent changes. That ties the cache to how the parent is found and touches entries nobody asked for. A lazy check per id inside `createWindow` is enough: a dead entry costs nothing until someone requests that id, and then it is replaced. Explicit release covers the case where a caller wants the memory back now.

Release from inside a callback needs care. Today the tail of `createWindow` reads `windowDic[gwid]` again after the callback. If a callback calls `destroyWindow` for the same id, that lookup throws a KeyNotFoundException.

So I keep the window in a local `window` declared before the branch. Both branches assign it, and the parenting, the callback argument and the final `SetSiblingIndex` all use it. Destroy is deferred to the end of the frame, so the transform is still usable in that frame. The window is reordered harmlessly and goes away afterwards. In the else branch this only drops the inner declaration; the local holds the same component the dictionary does, so nothing else changes for a normal call.

One corner remains. If `destroyWindow` runs for an id while its prefab is still loading, which is possible only from code such as Awake, OnEnable or OnDisable that runs while the object is instantiated and deactivated, it removes the reserved null. The else branch then stores the new window again through the indexer, so that release has no lasting effect. That is acceptable for such an odd call, and it does not throw.

Callers keep working as they are. `HallUI`, `GameManage` and `ClearingUI` call `createWindow` with the same ids and callbacks, and get the same cached instance while it lives. The back stack methods do not change, so the many `onReturnToThePreviousLayer` calls behave as before. The class header comment has to mention reloading and release, since "on first request" alone would now be misleading, and the `createWindow` summary gains a sentence on stale windows.

A test should pin down these cases:
- Create a window, destroy its GameObject directly, request the same id again: the callback gets a different, living instance.
- After `destroyWindow`, `isWindowCreated` is false and the next request loads anew.
- A callback that calls `destroyWindow` on the window it receives does not throw.
- After `destroyAllWindows`, `onReturnToThePreviousLayer` runs no previously pushed action and no window is cached.

@@ -1,6 +1,8 @@
 /*
  * Caches one window component per WindowID, loading its prefab from Resources at GameWindow/ plus
  * the id on first request. It also keeps a stack of back actions that undo one screen layer each.
+ * A cached window whose object was destroyed, for instance with its canvas, is loaded again on its
+ * next request, and windows can be released by id or all at once.
  * A single instance is made lazily through Manage.
  */
 using System;
@@ -52,6 +54,27 @@
         previousLayerStack.Clear();
     }
 
+    /// <summary>
+    /// 窗口是否已创建并且仍然存在
+    /// </summary>
+    public bool isWindowCreated(WindowID gwid)
+    {
+        GameWindow cached;
+        return windowDic.TryGetValue(gwid, out cached) && cached != null;
+    }
+
+    bool isDestroyedEntry(WindowID gwid)
+    {
+        GameWindow cached;
+        if (!windowDic.TryGetValue(gwid, out cached))
+        {
+            return false;
+        }
+        // Unity reports a destroyed component as equal to null, while the reservation made in
+        // createWindow is a real null; only the first kind is stale.
+        return !object.ReferenceEquals(cached, null) && cached == null;
+    }
+
     Transform _wparent;
     Transform wParent
     {
@@ -86,13 +109,21 @@
 
     /// <summary>
     /// The callback gets the cached window, or a new inactive one after its init; showing it is
-    /// left to the caller.
+    /// left to the caller. A cached window that has been destroyed is dropped and loaded again.
     /// </summary>
     public void createWindow<T>(WindowID gwid, Action<T> callBack) where T : GameWindow
     {
+        if (isDestroyedEntry(gwid))
+        {
+            windowDic.Remove(gwid);
+        }
+
+        // Kept locally so a callback that releases this window does not break the lines after it.
+        GameWindow window;
         if (windowDic.ContainsKey(gwid))
         {
-            callBack((T)windowDic[gwid]);
+            window = windowDic[gwid];
+            callBack((T)window);
         }
         else
         {
@@ -105,16 +136,49 @@
             windowObj = GameObject.Instantiate(windowObj);
 
             windowObj.SetActive(false);
-            GameWindow window = windowObj.GetComponent<T>();
+            window = windowObj.GetComponent<T>();
             windowDic[gwid] = window;
             window.init();
             // Parenting with false keeps the prefab's local layout values under MainCanvas/Window.
-            windowDic[gwid].transform.SetParent(this.wParent, false);
-            callBack((T)windowDic[gwid]);
+            window.transform.SetParent(this.wParent, false);
+            callBack((T)window);
         }
 
         // A sibling index past the end places the window last, so it is drawn above its siblings.
-        windowDic[gwid].transform.SetSiblingIndex(wParent.childCount);
+        window.transform.SetSiblingIndex(wParent.childCount);
+    }
+
+    /// <summary>
+    /// 销毁窗口并移出缓存，下次请求时重新加载
+    /// </summary>
+    public void destroyWindow(WindowID gwid)
+    {
+        GameWindow cached;
+        if (!windowDic.TryGetValue(gwid, out cached))
+        {
+            return;
+        }
+        windowDic.Remove(gwid);
+        // Destroy is deferred to the end of the frame, so a caller still holding the window can finish with it.
+        if (cached != null)
+        {
+            GameObject.Destroy(cached.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 销毁所有窗口并清空回退层
+    /// </summary>
+    public void destroyAllWindows()
+    {
+        // Copy the ids first, because destroyWindow changes the dictionary.
+        List<WindowID> ids = new List<WindowID>(windowDic.Keys);
+        foreach (WindowID id in ids)
+        {
+            destroyWindow(id);
+        }
+        // The back actions would show or hide windows that no longer exist.
+        clearPreviousLayer();
     }
 
 
